The tests for the special rooms that ask a price mostly check comfortable amounts, or only one of the choices on offer. The slot machine is pulled with 20 influence, the shop is tried with 50 and 100 against a price of 60, the treasure chest is only met with one key, and the blood casino is never seen paying out. A slip at the exact price, a refusal that gets lost or a chest that behaves differently from its neighbours would pass unnoticed. Please cover the edges, the refusals and the untried choices, keeping every existing check.

The rooms in question all strike a bargain: the hero gives influence, health or a key, or picks one thing and forgoes the rest. The present cases show that each bargain exists, but they sample it where almost any implementation would agree. I want the same cases to sit on the edge of each price, and I want the side of the bargain that is currently untested to have a case of its own.

The casino is the clearest example. The paying case starts with 20 influence and waits for 15; the refusing case starts with 4. The comment says the machine refuses below 5, so 5 itself should be accepted, yet nothing tries it. If the machine compared with a strict greater-than, 20 would still be charged and 4 would still be refused, and both cases would pass. With 5 as a second input the new case waits for 0, which such a machine never reaches, so the case fails where it should.

For the refusal I keep 4 and add 0, an empty purse. The blood casino gets the same treatment on its refusing side: 40 health stays, and 49 joins it as the amount just short of the 50 that its comment gives as the cost. In both rooms the observable refusal is identical: the fail sound, 150 frames of waiting, the same number of pickups and no enemy. Since two tests spell this out line for line, I move it into one private helper and leave in each test only the amount that must not change.

The blood casino has no paying case at all, only the refusal. I add one that starts with 500 health and, as a second input, 51. The first should leave 450 and the second 1. I deliberately do not use exactly 50: the comment says the machine refuses health that would not cover the cost, and whether a pull that leaves the hero with nothing counts as covered is not something I can read from it. Pinning a guess there would be worse than leaving it open, while 49 and 51 hold under either reading.

In that new case the health is compared as soon as it drops, before the reels have stopped. The payout may be a trap enemy, and an enemy in the room could hurt the hero, so a comparison after the wait would measure two things at once. Armour is set to 0 first, as the refusing test does, so that it cannot absorb part of the price.

The three-chest room opens only the rightmost chest, because the test takes the last one by position. A room that always kept the last chest, whatever the hero chose, would satisfy it. Taking the position as an input and running 0, 1 and 2 makes the assertion that only the chosen chest remains mean what it says. The jackpot room has the same weakness, since only chests[1] is ever opened, so it runs with both positions.

For the jackpot I also tighten the last check. Today it asks that a single chest is left, without saying which. The new line asks that it is the one the hero opened, which is how the three-chest room is already expected to behave. I leave the outcome itself as it is, either 100 with Fortuna's aspect or 0 without it. Fixing a seed to force one result would tie the test to the moment when the room draws its winner, and I would have to check that first.

The floor's shop is tried at 50 and then 100 against a 60-price heart. That proves the price but not the comparison. I keep that pair and add 59 and 60: the first must be refused with the purse at 59, the second must buy the heart and leave 0. Under the present inputs an altar that wanted more than the price would still pass, since 100 exceeds 60 comfortably; with 60 it would refuse and the case would fail. That an exact purse suffices is my inference from how a price normally works, and the run will have to confirm it.

Selling at an altar is now needed in three tests and refusing in two, so each becomes a small helper. The refusing one checks that the purse and the influence-spent statistic stand still and that the item is still for sale and not bought. The selling one checks that the purse falls by the price and the statistic rises by it. The walk to the altar stays in the tests, because a refusal and a sale normally follow one another at the same spot and one walk serves both.

The secret shop benefits directly. It currently buys a 30-price heart with 100 influence and expects 70. That stays, and a refusal at 29 comes before it, so the reduced price is pinned from below as well as by the amount taken. The sale there now also checks the spent statistic, which probably goes through the same altar code as in the ordinary shop.

The existing stocking test leaves everything unsold. I add its counterpart: the hero buys the heart with exactly 60, goes out through the entrance and returns, and the three remaining items must be the very same ones, with nothing in the heart's place. I collect the others before the purchase, so the test does not depend on what becomes of the heart object once it is bought. With the purse at 0 afterwards, nothing else can be bought on the way out.

The blood shop's test checks that 100 health goes and that one item is counted, but not that the price is health alone. I empty the purse first, compare the influence spent before and after, and check that the count starts at 0. I do not compare the purse after the purchase, because I do not want the test to depend on what kind of item that altar holds.

The treasure chest is opened with one key and ends at zero, which a chest that swallowed the whole key ring would also produce. Starting with three keys must leave two, and that tells the two apart. A separate case starts with no key: three presses, each followed by 30 frames, must not open the chest, and after a further 120 frames, the span the paying test allows for the treasure, the number of pickups is unchanged. Then a single key opens it, which shows that the silence came from the missing key and not from a hero standing in the wrong place.

The trap room gets the declined side of its bargain. The hero walks up to the bait, waits 60 frames without pressing, and must find the bait untaken and no enemy; the existing ambush test waits only 30 frames after the bait is taken, so 60 is ample. The existing test names stay, so anyone selecting tests by name still finds them, and several simply run with more than one input. For the one helper that is handed a room I pass the Module itself, so its enemy count is read after the wait and not before.

@@ -45,68 +45,90 @@
         Assert.Contains("你的一些伤口愈合了", Host.ScreenText());
     }
 
-    // A pull at the slot machine with 20 influence costs 5; when the reels stop, a pickup
+    // A pull at the slot machine costs 5, be it the hero's last 5; when the reels stop, a pickup
     // appears at the machine's loot point or a trap enemy joins the room
-    [Fact]
-    public void CasinoPullCostsFiveAndPaysOut()
+    [Theory]
+    [InlineData(20)]
+    [InlineData(5)]
+    public void CasinoPullCostsFiveAndPaysOut(int a_influence)
     {
         Play.StartRun();
         Module room = Play.EnterEventRoom("CasinoRoom");
         Assert.True(PersistentManager.GetEventRoomVisited(EventType.EVENT_Casino));
-        Player.CurrentInfluence = 20;
+        Player.CurrentInfluence = a_influence;
         int pickups = Object.FindObjectsOfType<Pickup>().Length;
         int enemies = room.EnemyCount;
         Play.WalkTo(Prefabs.EVENT_X);
-        Assert.True(Play.TapUntil(KeyCode.Y, () => Player.CurrentInfluence == 15));
+        Assert.True(Play.TapUntil(KeyCode.Y, () => Player.CurrentInfluence == a_influence - 5));
         Assert.True(Play.Until(() => Object.FindObjectsOfType<Pickup>().Length > pickups || room.EnemyCount > enemies, 150));
-        Assert.Equal(15, Player.CurrentInfluence);
+        Assert.Equal(a_influence - 5, Player.CurrentInfluence);
     }
 
     // Below 5 influence the machine refuses: the fail sound, no charge and nothing comes out
-    [Fact]
-    public void CasinoRefusesBelowFiveInfluence()
+    [Theory]
+    [InlineData(4)]
+    [InlineData(0)]
+    public void CasinoRefusesBelowFiveInfluence(int a_influence)
     {
         Play.StartRun();
         Module room = Play.EnterEventRoom("CasinoRoom");
-        Player.CurrentInfluence = 4;
+        Player.CurrentInfluence = a_influence;
+        PullIsRefused(room);
+        Assert.Equal(a_influence, Player.CurrentInfluence);
+    }
+
+    // The blood casino takes 50 health for a pull, also from a hero who has hardly more; when
+    // the reels stop, a pickup or a trap enemy comes out
+    [Theory]
+    [InlineData(500)]
+    [InlineData(51)]
+    public void BloodCasinoPullCostsFiftyHealthAndPaysOut(int a_health)
+    {
+        Play.StartRun();
+        Module room = Play.EnterEventRoom("BloodCasinoRoom");
+        Player hero = Play.Hero();
+        hero.MaxHealth = 1000;
+        hero.CurrentArmorHealth = 0;
+        hero.CurrentHealth = a_health;
         int pickups = Object.FindObjectsOfType<Pickup>().Length;
+        int enemies = room.EnemyCount;
         Play.WalkTo(Prefabs.EVENT_X);
-        Assert.True(Play.TapUntil(KeyCode.Y, () => Play.SoundGiven(SoundType.SOUND_Fail)));
-        Play.Frames(150);
-        Assert.Equal(4, Player.CurrentInfluence);
-        Assert.Equal(pickups, Object.FindObjectsOfType<Pickup>().Length);
-        Assert.Equal(0, room.EnemyCount);
+        Assert.True(Play.TapUntil(KeyCode.Y, () => hero.CurrentHealth < a_health));
+        // Compared before the reels stop: a trap enemy could hurt the hero afterwards
+        Assert.Equal(a_health - 50, hero.CurrentHealth);
+        Assert.True(Play.Until(() => Object.FindObjectsOfType<Pickup>().Length > pickups || room.EnemyCount > enemies, 150));
     }
 
     // The blood casino refuses a hero whose health would not cover the 50 it costs: the fail
     // sound, no charge and nothing comes out
-    [Fact]
-    public void BloodCasinoRefusesBelowItsBloodCost()
+    [Theory]
+    [InlineData(40)]
+    [InlineData(49)]
+    public void BloodCasinoRefusesBelowItsBloodCost(int a_health)
     {
         Play.StartRun();
         Module room = Play.EnterEventRoom("BloodCasinoRoom");
         Player hero = Play.Hero();
         hero.CurrentArmorHealth = 0;
-        hero.CurrentHealth = 40;
-        int pickups = Object.FindObjectsOfType<Pickup>().Length;
-        Play.WalkTo(Prefabs.EVENT_X);
-        Assert.True(Play.TapUntil(KeyCode.Y, () => Play.SoundGiven(SoundType.SOUND_Fail)));
-        Play.Frames(150);
-        Assert.Equal(40, hero.CurrentHealth);
-        Assert.Equal(pickups, Object.FindObjectsOfType<Pickup>().Length);
-        Assert.Equal(0, room.EnemyCount);
-    }
-
-    // In the three-chest room, opening one chest takes the other two away
-    [Fact]
-    public void ThreeChestRoomKeepsOnlyTheChosenChest()
+        hero.CurrentHealth = a_health;
+        PullIsRefused(room);
+        Assert.Equal(a_health, hero.CurrentHealth);
+    }
+
+    // In the three-chest room, opening one chest takes the other two away, whichever of the
+    // three (counted from the left) the hero chooses
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ThreeChestRoomKeepsOnlyTheChosenChest(int a_choice)
     {
         Play.StartRun();
         Play.EnterEventRoom("ThreeChest");
         Assert.True(PersistentManager.GetEventRoomVisited(EventType.EVENT_ToadRoom));
         Chest[] chests = Object.FindObjectsOfType<GenericRoomLootChest>();
         Assert.Equal(3, chests.Length);
-        Chest chosen = chests.OrderBy(a_chest => a_chest.transform.position.x).Last();
+        Chest chosen = chests.OrderBy(a_chest => a_chest.transform.position.x).ElementAt(a_choice);
         Play.WalkTo(chosen.transform.position.x);
         Play.Tap(KeyCode.Y);
         Assert.True(chosen.IsOpening());
@@ -114,10 +136,12 @@
         Assert.Equal(new[] { chosen }, Object.FindObjectsOfType<GenericRoomLootChest>());
     }
 
-    // In the floor's shop a melee press at an altar buys its item: with 50 influence the
-    // 60-price heart is refused (SOUND_NoMoney), with 100 it is bought, leaving 40 and 60 spent
-    [Fact]
-    public void ShopAltarSellsForInfluence()
+    // In the floor's shop a melee press at an altar buys its item: the 60-price heart is refused
+    // to a hero who is short of it, even by 1, and bought by one who has enough, even exactly
+    [Theory]
+    [InlineData(50, 100)]
+    [InlineData(59, 60)]
+    public void ShopAltarSellsForInfluence(int a_short, int a_enough)
     {
         Play.StartRun();
         Play.UseShop("RealShop");
@@ -125,16 +149,9 @@
         Assert.Equal(4, Object.FindObjectsOfType<Pickup>().Count(a_pickup => a_pickup.ForSale));
         Pickup heart = Play.ForSale(1);
         Assert.IsType<Pickup_Health>(heart);
-        Player.CurrentInfluence = 50;
-        int spent = GameStats.GetInfluenceSpentAsInt();
         Play.WalkTo(heart.transform.position.x);
-        Assert.True(Play.TapUntil(KeyCode.Y, () => Play.SoundGiven(SoundType.SOUND_NoMoney)));
-        Assert.Equal(50, Player.CurrentInfluence);
-        Assert.True(heart.ForSale);
-        Player.CurrentInfluence = 100;
-        Assert.True(Play.TapUntil(KeyCode.Y, () => heart.Bought));
-        Assert.Equal(40, Player.CurrentInfluence);
-        Assert.Equal(spent + 60, GameStats.GetInfluenceSpentAsInt());
+        AltarRefuses(heart, a_short);
+        AltarSells(heart, a_enough, 60);
     }
 
     // The shop is stocked on the first visit only: back through the entrance, the unsold items
@@ -154,7 +171,26 @@
         Assert.All(again, a_pickup => Assert.False(a_pickup.collider.enabled));
     }
 
-    // A blood shop's altar takes the price in health and counts the item bought
+    // What is bought stays bought: back through the entrance, the heart's altar is not stocked
+    // again and only the other three items are for sale
+    [Fact]
+    public void BoughtItemIsNotStockedAgain()
+    {
+        Play.StartRun();
+        Play.UseShop("RealShop");
+        Module shop = Play.EnterShop();
+        Pickup heart = Play.ForSale(1);
+        Pickup[] others = Object.FindObjectsOfType<Pickup>().Where(a_pickup => a_pickup.ForSale && a_pickup != heart).ToArray();
+        Assert.Equal(3, others.Length);
+        Play.WalkTo(heart.transform.position.x);
+        AltarSells(heart, 60, 60);
+        Assert.True(Play.UseAltar(ExitPoints.TransitionType.TRANSITION_Return).IsShopRoomEntrance);
+        Assert.Same(shop, Play.UseAltar(ExitPoints.TransitionType.TRANSITION_Shop));
+        Pickup[] again = Object.FindObjectsOfType<Pickup>().Where(a_pickup => a_pickup.ForSale).ToArray();
+        Assert.Equal(others.OrderBy(a_pickup => a_pickup.GetInstanceID()), again.OrderBy(a_pickup => a_pickup.GetInstanceID()));
+    }
+
+    // A blood shop's altar takes the price in health, asks no influence and counts the item bought
     [Fact]
     public void BloodShopAltarTakesHealth()
     {
@@ -165,32 +201,40 @@
         item.m_bloodPrice = 100;
         Player hero = Play.Hero();
         int health = hero.CurrentHealth;
+        Player.CurrentInfluence = 0;
+        int spent = GameStats.GetInfluenceSpentAsInt();
+        Assert.Equal(0, Object.FindObjectOfType<BloodShopRoom>().NumItemsBought);
         Play.WalkTo(item.transform.position.x);
         Assert.True(Play.TapUntil(KeyCode.Y, () => item.Bought));
         Assert.Equal(health - 100, hero.CurrentHealth);
+        Assert.Equal(spent, GameStats.GetInfluenceSpentAsInt());
         Assert.False(item.ForBloodSale);
         Assert.Equal(1, Object.FindObjectOfType<BloodShopRoom>().NumItemsBought);
     }
 
     // The jackpot room's two chests: the winning one doubles the influence (one round: with the
     // blessing of Fortuna), the other takes it all; without influence no chests come
-    [Fact]
-    public void JackpotDoublesOrTakesAll()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void JackpotDoublesOrTakesAll(int a_choice)
     {
         Play.StartRun();
         Player.CurrentInfluence = 50;
         Play.EnterEventRoom("Jackpot");
         Chest[] chests = Object.FindObjectsOfType<Chest>().OrderBy(a_chest => a_chest.transform.position.x).ToArray();
         Assert.Equal(2, chests.Length);
-        Play.WalkTo(chests[1].transform.position.x);
+        Chest chosen = chests[a_choice];
+        Play.WalkTo(chosen.transform.position.x);
         Play.Tap(KeyCode.Y);
-        Assert.True(chests[1].IsOpening());
+        Assert.True(chosen.IsOpening());
         Play.Frames(2);
         bool won = Player.CurrentInfluence == 100;
         Assert.True(won || Player.CurrentInfluence == 0);
         Assert.Equal(won, Object.FindObjectsOfType<Pickup_Aspect>().Any(a_aspect => a_aspect.m_aspectType == Aspect.AspectType.ASPECT_Fortuna));
         Assert.Contains(won ? "Jackpot!" : "下次好运", Host.ScreenText());
-        Assert.Single(Object.FindObjectsOfType<Chest>());
+        // Only the opened chest stays
+        Assert.Same(chosen, Assert.Single(Object.FindObjectsOfType<Chest>()));
     }
 
     [Fact]
@@ -243,6 +287,20 @@
         Assert.Single(Object.FindObjectsOfType<Pickup_Aspect>(), a_aspect => a_aspect.m_aspectType == Aspect.AspectType.ASPECT_Hachiman);
     }
 
+    // The trap waits for the bait to be taken: a hero who only walks up to it is left alone
+    [Fact]
+    public void BaitLeftAloneSpringsNoTrap()
+    {
+        Play.StartRun();
+        Module room = Play.EnterEventRoom("Trap");
+        Pickup bait = Object.FindObjectsOfType<Pickup>().Single();
+        Play.WalkTo(bait.transform.position.x);
+        Play.Frames(60);
+        Assert.False(bait.ItemActivated);
+        Assert.Equal(0, room.EnemyCount);
+        Assert.Same(bait, Object.FindObjectsOfType<Pickup>().Single());
+    }
+
     // Taking the trap room's bait brings the ambush: an enemy at each trap point
     [Fact]
     public void TakingTheBaitSpringsTheTrap()
@@ -263,20 +321,47 @@
         Assert.Equal(2, room.EnemyCount);
     }
 
-    // The treasure room's chest is locked: a melee press with one key opens it for the key,
-    // and the treasure comes out
-    [Fact]
-    public void TreasureChestOpensForAKey()
+    // The treasure room's chest is locked: a melee press opens it for one key, however many the
+    // hero holds, and the treasure comes out
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void TreasureChestOpensForAKey(int a_keys)
     {
         Play.StartRun();
         Play.EnterBeyondStart("Modules/SpecialRooms/TreasureBack/B_TreasureRoom", Module.ModuleType.MODULE_TreasureExitBack);
         TreasureRoomChest chest = Object.FindObjectOfType<TreasureRoomChest>();
-        Player.CurrentKeys = 1;
+        Player.CurrentKeys = a_keys;
         int pickups = Object.FindObjectsOfType<Pickup>().Length;
         Play.WalkTo(chest.transform.position.x);
         Assert.True(Play.TapUntil(KeyCode.Y, () => chest.IsOpening()));
+        Assert.Equal(a_keys - 1, Player.CurrentKeys);
+        Assert.True(Play.Until(() => Object.FindObjectsOfType<Pickup>().Length == pickups + 1, 120));
+    }
+
+    // Without a key the chest stays shut, however often the hero presses, and keeps its
+    // treasure; from the same spot a key then opens it
+    [Fact]
+    public void TreasureChestStaysLockedWithoutAKey()
+    {
+        Play.StartRun();
+        Play.EnterBeyondStart("Modules/SpecialRooms/TreasureBack/B_TreasureRoom", Module.ModuleType.MODULE_TreasureExitBack);
+        TreasureRoomChest chest = Object.FindObjectOfType<TreasureRoomChest>();
+        Player.CurrentKeys = 0;
+        int pickups = Object.FindObjectsOfType<Pickup>().Length;
+        Play.WalkTo(chest.transform.position.x);
+        for (int i = 0; i < 3; ++i)
+        {
+            Play.Tap(KeyCode.Y);
+            Play.Frames(30);
+            Assert.False(chest.IsOpening());
+        }
+        Play.Frames(120);
         Assert.Equal(0, Player.CurrentKeys);
-        Assert.True(Play.Until(() => Object.FindObjectsOfType<Pickup>().Length == pickups + 1, 120));
+        Assert.Equal(pickups, Object.FindObjectsOfType<Pickup>().Length);
+        Player.CurrentKeys = 1;
+        Assert.True(Play.TapUntil(KeyCode.Y, () => chest.IsOpening()));
+        Assert.Equal(0, Player.CurrentKeys);
     }
 
     // Behind a hidden altar, the secret shop sells at half price (here a 60-influence heart for 30)
@@ -289,10 +374,9 @@
         Play.UseAltar(Play.Level.CurrentModule.BonusRoomExit);
         Pickup heart = Play.ForSale(1);
         Assert.Equal(30, heart.m_price);
-        Player.CurrentInfluence = 100;
         Play.WalkTo(heart.transform.position.x);
-        Assert.True(Play.TapUntil(KeyCode.Y, () => heart.Bought));
-        Assert.Equal(70, Player.CurrentInfluence);
+        AltarRefuses(heart, 29);
+        AltarSells(heart, 100, 30);
     }
 
     // Floor 1's start room lowers the hero in from high above; alone, the hero finds no
@@ -379,4 +463,40 @@
         Assert.True(Play.FightUntil(() => room.RoomChangeAllowed(), a_foe => true));
         Assert.True(Play.Until(() => hero.CurrentArmorHealth == 25, 30));
     }
+
+    // A pull the hero cannot pay for: the slot machine gives the fail sound, and in the time the
+    // reels would take neither a pickup nor a trap enemy comes out
+    private static void PullIsRefused(Module a_room)
+    {
+        int pickups = Object.FindObjectsOfType<Pickup>().Length;
+        Play.WalkTo(Prefabs.EVENT_X);
+        Assert.True(Play.TapUntil(KeyCode.Y, () => Play.SoundGiven(SoundType.SOUND_Fail)));
+        Play.Frames(150);
+        Assert.Equal(pickups, Object.FindObjectsOfType<Pickup>().Length);
+        Assert.Equal(0, a_room.EnemyCount);
+    }
+
+    // The hero, standing at the item's altar, has too little influence: SOUND_NoMoney, nothing
+    // is spent and the item stays for sale
+    private static void AltarRefuses(Pickup a_item, int a_influence)
+    {
+        int spent = GameStats.GetInfluenceSpentAsInt();
+        Player.CurrentInfluence = a_influence;
+        Assert.True(Play.TapUntil(KeyCode.Y, () => Play.SoundGiven(SoundType.SOUND_NoMoney)));
+        Assert.Equal(a_influence, Player.CurrentInfluence);
+        Assert.Equal(spent, GameStats.GetInfluenceSpentAsInt());
+        Assert.True(a_item.ForSale);
+        Assert.False(a_item.Bought);
+    }
+
+    // The hero, standing at the item's altar, has enough influence: the item is bought, and its
+    // price leaves the purse and is counted as spent
+    private static void AltarSells(Pickup a_item, int a_influence, int a_price)
+    {
+        int spent = GameStats.GetInfluenceSpentAsInt();
+        Player.CurrentInfluence = a_influence;
+        Assert.True(Play.TapUntil(KeyCode.Y, () => a_item.Bought));
+        Assert.Equal(a_influence - a_price, Player.CurrentInfluence);
+        Assert.Equal(spent + a_price, GameStats.GetInfluenceSpentAsInt());
+    }
 }
